The Excel export only picks A4 when a page measures almost exactly 210 by 297 mm. Every other size becomes Letter, so reports laid out on A3, A5, B5 or any other ISO sheet end up set for Letter, a paper with a different shape that people using those sizes rarely stock. Pages with the proportions of the ISO A and B series should be exported as A4, in portrait and in landscape. Pages that count as A4 today must stay A4, and Letter, Legal, Tabloid and other non-ISO shapes must still come out as Letter.

PaperKindFromPage answers one question, A4 or Letter, and answers it by absolute size only. It compares the page width and height with 8.26771 and 11.69291 inches, swapped for landscape, and allows each edge to be less than 0.1 inch off. Anything that misses returns PaperKind.Letter. That is a sensible default for North American sizes, but it also catches every ISO sheet other than A4 itself.

An A3 portrait page shows the gap. At 11.69 by 16.54 inches its width is about 3.42 inches from the A4 width, so the first comparison fails and the method returns Letter. The same happens to an A5 landscape page of 8.27 by 5.83 inches, since 8.27 is far from 11.69291. Both layouts come from the same paper family as A4, yet they get the one answer that does not share their shape.

What the ISO A and B sheets have in common is the ratio of the long edge to the short one, the square root of two, about 1.41421. That ratio is enough to recognise the family without a table of sizes. If the size check fails, I look at the proportions, and if they match the ISO ratio I answer A4. A4 is then the better of the two available answers, because content made for A3 or A5 can be scaled to it evenly, while Letter has a ratio of about 1.294.

The more obvious extension is to return A3, A5 and so on as paper kinds of their own. I decide against it here. This method only ever answers A4 or Letter, and whatever consumes the result is probably written with those two in mind, so new values would have to be checked on the receiving side first. Choosing better between the two existing answers keeps the change inside this one method.

Picking whichever of A4 and Letter has the nearer ratio is tempting but wrong. Legal at 8.5 by 14 has a ratio of about 1.647 and Tabloid at 11 by 17 about 1.545, and both lie closer to 1.414 than to 1.294. A nearest-match rule would send typical North American pages to A4. So the test has to be a positive match on the ISO ratio, with Letter remaining the answer for everything else.

The tolerance on that ratio needs some care. ISO sizes are rounded to whole millimetres, so real sheets stray a little: A5 at 148 by 210 gives about 1.4189, and B5 at 176 by 250 about 1.4205. A tolerance of 0.01 covers both. It still leaves out a 7 by 10 inch page at about 1.4286 and Executive at 7.25 by 10.5, about 1.448, which a looser limit could start to swallow.

With that in place the A3 page gives 16.54 / 11.69, about 1.4149, which is within 0.01 of 1.41421, so the answer becomes A4. The A5 landscape page gives 8.27 / 5.83, about 1.4185, and also becomes A4. Legal at about 1.647 is far outside, so it stays Letter exactly as it is now, and so does an 8.5 by 11 page.

The size check has to stay alongside the ratio check rather than be replaced by it. A page of 8.35 by 11.6 inches counts as A4 today because both edges are within 0.1 inch, yet its ratio is only about 1.389 and would fail the new test alone. Keeping the same edge lengths and the same 0.1f tolerance, and joining the two checks with an or, means no page that is A4 now can turn into Letter.

Orientation currently splits the method into two branches that repeat the same comparison with the numbers swapped. Adding a ratio test to each would double that again. I would rather read the long and short edge once, according to the page's orientation, and then run both checks on those two values. The meaning of orientation is preserved: a page marked landscape but measuring 8.27 wide by 11.69 high has a long edge smaller than its short one, gets a ratio near 0.707, and still returns Letter.

Degenerate dimensions deserve a thought because a division now appears. A page with a zero short edge fails the size check and returns Letter at present. Requiring the short edge to be positive before dividing keeps that answer and makes the intent plain, instead of relying on how comparisons treat infinity or NaN. Any custom page that happens to have the ISO shape, for example 10 by 14.14 inches, will also become A4. I accept that, since A4 fits its proportions better than Letter does.

The edge lengths, the ratio and the two tolerances are better as named constants with a short comment each, because the narrow ratio limit looks arbitrary unless the reason sits beside it. The comment inside the method says that all sizes beyond the 0.1 inch band fall back to Letter, which stops being true, so it has to be rewritten. The file summary that speaks only of page size should mention shape as well.

A test should pin down A4 in both orientations, the 8.35 by 11.6 page that relies on the edge tolerance, and A3, A5 and B5 in portrait and landscape as the new A4 cases. On the other side it should hold Letter, Legal, Tabloid and a 7 by 10 page at Letter, along with a page whose dimensions contradict its orientation and one with a zero edge. How the workbook scales content onto the chosen paper is decided elsewhere and still has to be checked with an A3 report, since its content may need fitting to the smaller sheet.

@@ -1,8 +1,9 @@
 /*
  * Provides conversion and lookahead helpers for the Excel section export. Pen styles are mapped to
- * border or image line styles, page size to A4 or Letter, page orientation to print orientation,
- * and text rotation to the Excel angle range. The border helpers test whether a border draws
- * nothing and whether a border item follows in the canvas stream past a set of skippable items.
+ * border or image line styles, page size and shape to A4 or Letter, page orientation to print
+ * orientation, and text rotation to the Excel angle range. The border helpers test whether a
+ * border draws nothing and whether a border item follows in the canvas stream past a set of
+ * skippable items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 			typeof(TextRenderHintItem),
         };
 
+        /// <summary>
+        /// Edges of an A4 sheet (210 by 297 mm), in inches.
+        /// </summary>
+        const double A4ShortEdge = 8.26771;
+        const double A4LongEdge = 11.69291;
+
+        /// <summary>
+        /// Each edge of a page must be less than this many inches off to count as A4 by size.
+        /// </summary>
+        const float A4EdgeTolerance = 0.1f;
+
+        /// <summary>
+        /// Long edge divided by short edge for ISO A and B sheets, the square root of two.
+        /// </summary>
+        const double IsoEdgeRatio = 1.41421;
+
+        /// <summary>
+        /// Allowed deviation from the ISO ratio. It covers the rounding of ISO sheets to whole
+        /// millimetres (B5 is about 1.420) and leaves out Letter (1.294), Tabloid (1.545),
+        /// Legal (1.647) and 7 by 10 inch pages (1.429).
+        /// </summary>
+        const double IsoEdgeRatioTolerance = 0.01;
+
         internal static bool IsBorderEmpty(Border border)
         {
             // Returns true only when all four sides are None, and null is checked only by this
@@ -88,23 +112,26 @@
 
         internal static PaperKind PaperKindFromPage(Page page)
         {
-            // A4 is 210 by 297 mm, about 8.27 by 11.69 inches. Sizes within 0.1 inch of that, in
-            // the page's orientation, count as A4, and all others, such as 8.5 by 11, fall back to
-            // Letter.
-            const float dblInchTolerance = 0.1f;
-
+            // The edges are taken by the page's orientation, not by comparing them, so a page
+            // whose dimensions contradict its orientation falls back to Letter.
+            double shortEdge;
+            double longEdge;
             if (page.Orientation == PageOrientation.Landscape)
             {
-                if ((Math.Abs(page.Width - 11.69291) < dblInchTolerance) && (Math.Abs(page.Height - 8.26771) < dblInchTolerance))
-                    return PaperKind.A4;
-                return PaperKind.Letter;
+                shortEdge = page.Height;
+                longEdge = page.Width;
             }
             else
             {
-                if ((Math.Abs(page.Width - 8.26771) < dblInchTolerance) && (Math.Abs(page.Height - 11.69291) < dblInchTolerance))
-                    return PaperKind.A4;
-                return PaperKind.Letter;
-            }
+                shortEdge = page.Width;
+                longEdge = page.Height;
+            }
+
+            // Other ISO sheets, such as A3 or A5, share the shape of A4 and map to it. All other
+            // pages, such as 8.5 by 11 or 8.5 by 14, fall back to Letter.
+            if (IsA4Size(shortEdge, longEdge) || HasIsoProportions(shortEdge, longEdge))
+                return PaperKind.A4;
+            return PaperKind.Letter;
         }
 
         internal static GrapeCity.SpreadBuilder.Printing.PagePrintOrientation GetPagePrintOrientation(
@@ -114,6 +141,19 @@
             if (pageOrientation == GrapeCity.QuaveRen.Document.Section.PageOrientation.Landscape)
                 return GrapeCity.SpreadBuilder.Printing.PagePrintOrientation.Landscape;
             return GrapeCity.SpreadBuilder.Printing.PagePrintOrientation.Portrait;
+        }
+
+        static bool IsA4Size(double shortEdge, double longEdge)
+        {
+            return (Math.Abs(shortEdge - A4ShortEdge) < A4EdgeTolerance)
+                && (Math.Abs(longEdge - A4LongEdge) < A4EdgeTolerance);
+        }
+
+        static bool HasIsoProportions(double shortEdge, double longEdge)
+        {
+            // A page without a positive short edge has no usable ratio.
+            return shortEdge > 0
+                && Math.Abs(longEdge / shortEdge - IsoEdgeRatio) < IsoEdgeRatioTolerance;
         }
 
         internal static GrapeCity.SpreadBuilder.Imaging.ImageLineStyle ToImageLineStyle(PenStyles style)
